The three setters that fill a battle menu row each repeat the same opening steps: switch off the two groups that do not belong to the row, then write the title. The chapter setter also tracks whether any mission is done through a flag nested inside its two star branches, which hides a very simple rule. Please remove this repetition so that the rule for which groups are hidden lives in one place and the star and clear-mark logic reads at a glance. Rows must look exactly as they do now, and existing callers must keep working unchanged.

SetTabInfo, SetLevelInfo and SetTougiInfo all begin the same way. Each calls SetActive(false) on two of the three group objects and then assigns TowerName.text. Only the pair of groups differs, and that pair is always everything except the group the row is meant to use. The rule is therefore written out three times by exclusion, and a reader has to compare the pairs to work out which layout a setter stands for. A fourth layout would mean touching every setter, and forgetting one would leave two layouts drawn over each other.

SetLevelInfo carries a second kind of noise. Its loop over missionStar has two branches that differ only in which entry of starImgSource goes into StarImg[i].sprite, and the true branch also holds a nested check that sets isClear once. The guard around that assignment does nothing useful, since setting a true flag to true again is harmless. What the block really says is that a done mission gets entry 1, any other gets entry 0, and the clear mark shows if at least one flag is true. SetTougiInfo has a smaller version of this, with a local that is used once on the following line.

I want one private helper that takes the group to keep and the title, hides the other groups and writes TowerName.text. Each setter then names its own layout, which is the fact a reader is looking for. The alternative of passing the two groups to hide would share the calls but keep the exclusion rule spread over three callers, so it would solve only half of the problem.

The tempting further step is to have the helper also activate the chosen group. I am leaving that out. None of the setters switches its own group on today, so a row whose group starts inactive, or was hidden by an earlier setter, keeps it inactive. Activating it would be a visible change in behaviour, not a tidy-up, and the helper's comment should say plainly that the kept group is left in whatever state it had.

Order is worth preserving too, because deactivating an object can trigger callbacks on its components. Today SetTabInfo hides level then tougi, SetLevelInfo hides tab then tougi, and SetTougiInfo hides level then tab. Walking the groups as level, tab, tougi and skipping the kept one reproduces all three sequences. The walk uses a small array built per call, which is acceptable for filling a menu row. One corner does differ: if the kept group and another group were both unassigned in the inspector, the comparison would treat them as equal and skip both, where today the other one fails. That is a broken setup already, so I accept it.

For the stars, a conditional index into starImgSource replaces the branches, and missionStar.Contains(true) replaces the flag. With the flags false, true, false, the present loop assigns entries 0, 1, 0 and ends with isClear true, so ClearImg is enabled; the new loop picks the same entries and Contains(true) gives true. With three false flags, both versions assign entry 0 three times and disable ClearImg. An empty list touches no star and gives false either way. SetClear still runs after the loop, so a StarImg array that is too short still fails before the clear mark is updated.

In SetTougiInfo the comparison can go straight into SetClear. A highScore of 0 passes false and a highScore of 1 passes true, as now, and the comment about scores above zero stays accurate. All public signatures stay as they are, so the calls DraBattleMenu makes to SetLevelInfo and SetTougiInfo still compile and receive the same result.

A test should start with all three groups active, call each setter once on a fresh row, and check that exactly the other two are inactive and that the title matches. A second case should deactivate the setter's own group first and confirm it stays inactive. For the chapter row, the mixed, all-false and empty flag lists should pin the star sprites and ClearImg.enabled; for the arena row, scores of 0 and 1 cover the boundary.

@@ -37,6 +37,23 @@
     public DraBattleMenu BattleMenu;
     public string BtnID;
 
+    /// <summary>
+    /// Hides every group except the given one and writes the shared title. The given group is not
+    /// switched on here, so it keeps whatever state it already had.
+    /// </summary>
+    private void SetLayout(GameObject layout, string title)
+    {
+        foreach (GameObject group in new[] { LevelInfoGroup, TabInfoGroup, TougiInfoGroup })
+        {
+            if (group != layout)
+            {
+                group.SetActive(false);
+            }
+        }
+
+        TowerName.text = title;
+    }
+
     public void SetClear(bool Clear)
     {
         ClearImg.enabled = Clear;
@@ -49,10 +66,7 @@
     
     public void SetTabInfo(string towerName,string levelCnt)
     {
-        LevelInfoGroup.SetActive(false);
-        TougiInfoGroup.SetActive(false);
-        
-        TowerName.text = towerName;
+        SetLayout(TabInfoGroup, towerName);
         LevelCnt.text = levelCnt;
     }
 
@@ -62,27 +76,13 @@
     /// </summary>
     public void SetLevelInfo(string levelInfo,List<Sprite> monsterImg,List<bool> missionStar)
     {
-        TabInfoGroup.SetActive(false);
-        TougiInfoGroup.SetActive(false);
-        TowerName.text = levelInfo;
+        SetLayout(LevelInfoGroup, levelInfo);
 
-        bool isClear = false;
         for (int i = 0; i < missionStar.Count; i++) 
         {
-            if (missionStar[i])
-            {
-                StarImg[i].sprite = starImgSource[1];
-                if (!isClear)
-                {
-                    isClear = true;
-                }
-            }
-            else
-            {
-                StarImg[i].sprite = starImgSource[0];
-            }
+            StarImg[i].sprite = starImgSource[missionStar[i] ? 1 : 0];
         }
-        SetClear(isClear);
+        SetClear(missionStar.Contains(true));
 
         // Icon slots beyond the supplied sprites are hidden, so a list of two leaves the third
         // slot off.
@@ -111,15 +111,11 @@
 
     public void SetTougiInfo(string levelInfo,Sprite monsterImg, int highScore)
     {
-        LevelInfoGroup.SetActive(false);
-        TabInfoGroup.SetActive(false);
-        
-        TowerName.text = levelInfo;
+        SetLayout(TougiInfoGroup, levelInfo);
         TougiMonsterImg.sprite = monsterImg;
         TougiHighScore.text = highScore.ToString();
         // Any score above zero shows the clear mark.
-        bool isClear = highScore > 0;
-        SetClear(isClear);
+        SetClear(highScore > 0);
     }
 
     public void OnClick()
